An analysis exception built from a caller-written message can carry only one text. Code that shows users a localized message therefore has no way to supply the invariant-culture wording, which the named failures do carry. Let callers of WithMessage provide both, with or without an inner exception, so such errors stay readable in any language.

The named factories read their text from resources and, when the resource culture is not invariant, also store an invariant-culture copy. The WithMessage path has no equivalent: it hands the message and the inner exception to the constructor and goes straight to AddMetadata. The text comes from the caller, so there is no resource entry to look up, and only the caller can know the invariant wording. The gap is therefore a missing input.

I want a further WithMessage overload taking the message, its invariant text and the inner exception. A two-string form looks neater, but it is risky: a call passing a literal null as the second argument would then fit both a string and an exception, and would stop compiling. With three required parameters, the existing one- and two-argument calls resolve exactly as they do today. Making the exception nullable lets one overload serve callers with no cause to wrap. Setting InvariantMessage on the returned object from outside is probably possible, but it would happen after AddMetadata, whereas the named factories settle that value first; I keep their order.

Take the message "Brak danych" with a caught exception. Today the result has that message and that inner exception, and WithMessage does nothing about InvariantMessage. With "Brak danych", "No data" and the same exception, the message and inner exception are the same and InvariantMessage is "No data". Passing null as the third argument gives the same two texts and no inner exception. If both texts are equal, both are simply stored; I see no reason to compare them or to test the resource culture, since neither text comes from the resources.

The code stays the one ending in 0000000, because this is still a caller-written message. I leave the display attribute off, as the overload shares that code and a second entry for it would probably be a duplicate. The summary at the top of the file should mention the new possibility. A test should pin down both texts, the inner exception when given and when null, and the unchanged code.

@@ -5,7 +5,8 @@
  * factory overrides them through an object initializer with its own code and key. Each named
  * factory reads its text from the generated PelneRexExceptions.Analysis resources and wraps the
  * given exception. When the resource culture is not invariant it also stores an invariant-culture
- * copy of the text, and it ends by calling AddMetadata before returning.
+ * copy of the text, and it ends by calling AddMetadata before returning. For a caller-written
+ * message, one WithMessage overload takes the invariant-culture text from the caller instead.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -90,6 +91,24 @@
             return (new AnalysisPelneRexException(message, exception)).AddMetadata<AnalysisPelneRexException>();
         }
 
+        /// <summary>
+        /// Build an exception with a dynamic localized message and its invariant-culture text.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        /// <param name="invariantMessage">The same message in the invariant culture.</param>
+        /// <param name="exception">The inner exception, or null when there is none.</param>
+        /// <returns>The exception.</returns>
+        public static AnalysisPelneRexException WithMessage(string message, string invariantMessage, Exception? exception)
+        {
+            // Both texts come from the caller, so the resource culture is not consulted; the code
+            // keeps the 0000000 suffix, and AddMetadata runs after InvariantMessage is set.
+            AnalysisPelneRexException result = new AnalysisPelneRexException(message, exception)
+            {
+                InvariantMessage = invariantMessage
+            };
+            return result.AddMetadata<AnalysisPelneRexException>();
+        }
+
         /// <returns>An exception.</returns>
         [PelneRex.Shared.ExceptionDisplay("Plugins-Analysis-59D4E89D", "59D4E89D", "Plugins", "Analysis", "FailedToGenerateSelectionRuleFromCell", "AnalysisPelneRexException")]
         public static AnalysisPelneRexException FailedToGenerateSelectionRuleFromCell(Exception exception)
